When the editor's startup stops early, whoever awaits Workflow.Run learns nothing: a refused login, a missing permission, a cancelled selection dialog, a crash and a normal session all finish the same way. Run should give its caller a distinct result for each of these endings, and tell a crash before the main window is shown from one during the session. Existing callers that just await it must keep working. An invalid security configuration, today only logged, should also be explained to the user, and the splash screen must not stay open after any refused startup.

Run is declared as a plain async Task, and that is the heart of the problem. When one of the chained startup checks fails, the method executes a bare return. When the user dismisses the selection dialog, it falls out of the try block. When something throws, a catch block shows a message and the method ends normally. After a full editing session it also ends normally. An awaiting caller therefore cannot tell any of these apart.

That matters because this class decides whether an editor opens at all. The code that starts it is the natural place to choose a process exit code or decide whether to offer another attempt, but it has nothing to base that on. The launcher code of the program refers to Workflow.MeasureAndExport and Workflow.LaunchProtocol, which are probably members of a separate type with the same short name, so I treat them as unaffected and leave this class's name alone.

There is a second, related gap on the user's side. If SecurityConfigurator.Init(null) returns false, the step writes "Security configuration is not valid." to the log and returns false. The comment there says outright that no message box is shown. Run's failure branch then returns without touching the splash controller, so nothing in that branch takes the splash screen down. The user may be left with a splash screen, or with an application that simply disappears, and no explanation.

I want Run to return Task<WorkflowOutcome>, where WorkflowOutcome is a public enum next to the class. Task<T> derives from Task, so a caller that only awaits Run, or stores the result as a Task, still compiles and behaves as it does now. The parameters do not change. The members have explicit numeric values, with zero for a session that ran and was closed, so a caller can use them as an exit code without a separate table.

Throwing an exception for each refusal would be an alternative, but these are expected endings, and callers that await Run today would suddenly have to catch them. Setting Environment.ExitCode inside Run is another option, but a desktop application's own shutdown may well overwrite that value, and it would make a process-wide decision inside a class that only sequences the startup. A returned value leaves the decision with the caller.

The harder question is how the checks pass their reason to Run. They return bool and are joined with ||, which stops at the first failure, and that order is worth preserving. Making every step return an outcome would mean rewriting the whole condition, including the licence check in the middle, which I want to leave exactly as it stands. An out parameter is not possible on ValidateSecurityConfiguration because it is async. So I keep the bool results and let a failing step record its reason in a private field, _refusal, just before it returns false.

Run sets _refusal to StartupRefused before the checks begin. A check that returns false without recording anything more specific, as the licence check does, therefore yields that general value and not a misleading one. Setting it at the start of Run, and not only at construction, also means that a second call on the same Workflow instance cannot inherit the reason from the first. The same applies to _editorOpened, the other piece of state I need.

Take a concrete case: the security manager is enabled and LogIn returns false. Under the present lines the step logs "Authentication failed.", returns false, the condition becomes true and Run finishes with no value. Under the new lines the step logs the same text, sets _refusal to LoginFailed and returns false; Run closes the splash and returns LoginFailed, which is 6. I add no message box for this case, since the user has just been through the login and probably knows how it ended.

The launch argument needs its own distinction. Suppose commandLineArgs holds one entry and TryInitializeDataHub rejects it. Today the warning appears, success stays false, and ShowProtocolSelectionWindow still gives the user a chance to choose. If they cancel, Run ends silently. With a local outcomeIfDismissed that starts as SelectionCancelled and becomes ArgumentRejected in the failure branch, cancelling now returns ArgumentRejected, 2. If they do pick a protocol, the main window opens and Run returns EditorClosed, 0, because the rejected argument was overcome. With an empty array and a cancelled dialog the answer is SelectionCancelled, 1.

The catch blocks cover more than startup, because ShowMainWindow runs inside the same try and its ShowDialog call lasts for the whole session. An exception while resolving the main window and one thrown an hour into editing would look identical to a caller if both produced a single value. I set _editorOpened immediately before the window is shown, and both catch blocks ask GetFailureOutcome, which gives EditorFailed when the flag is set and StartupFailed otherwise. If resolving MainWindow or MainViewModel throws, the flag is still false, so that counts as a startup failure. The message texts in both catches remain as they are.

For the invalid security configuration I close the splash first and then show a warning, so the box does not compete with the splash screen. It uses MessageBoxManager, in the same way as the refused permission does. It is possible that Init already shows something of its own in certain cases; that has to be checked against its implementation, because two boxes in a row would be clumsy.

Closing the splash once more in Run's refusal branch means Close can be called twice when a step has already closed it. That is not a new demand on the controller: on the rejected-argument path the present code closes it in the failure branch and again just before the selection dialog. I use the null-conditional call there, matching the neighbouring calls in Run.

Behaviour around the results stays where it is. The order of the checks is the same, no check becomes stricter or looser, and the refused permission still shows its "Forbidden Operation" box. An exception that escapes before the try block, for instance while building the configuration log entry, still reaches the caller as an exception. It is not turned into a result, and callers who handle that today keep doing so.

A test should run the workflow with container stubs and pin one result per ending: the failed data resolution, the false Init with exactly one message box, the false LogIn, the refused permission, and a check that records nothing. It should also assert that the splash controller is closed after every refusal, and that a second Run on the same instance does not return the reason of the first. The window paths are harder to test without a UI thread, but an exception from resolving the main window should give StartupFailed, and one thrown while it is open should give EditorFailed.

@@ -5,7 +5,8 @@
  * After that, the main window opens either directly, when the first command-line argument
  * initializes the data hub, or only after the protocol selection dialog returns true. The splash
  * controller is kept in a field so each step can close it before showing its own dialogs. Services
- * are resolved from the container each time a property is read.
+ * are resolved from the container each time a property is read. Run returns a WorkflowOutcome that
+ * tells its caller whether the editor opened and, if it did not, what stopped it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,64 @@
 
 namespace NormeRex.Desktop.QuickProtocolEditor.Core
 {
+	/// <summary>
+	/// Tells the caller of <see cref="Workflow.Run"/> how the workflow ended. The values are fixed so
+	/// that they can serve as a process exit code; zero is the only one that stands for a regular
+	/// editor session.
+	/// </summary>
+	public enum WorkflowOutcome
+	{
+		/// <summary>
+		/// The main window was shown and has been closed again.
+		/// </summary>
+		EditorClosed = 0,
+
+		/// <summary>
+		/// No launch argument was given and the user dismissed the protocol selection dialog.
+		/// </summary>
+		SelectionCancelled = 1,
+
+		/// <summary>
+		/// The launch argument could not be opened and the user did not select another protocol.
+		/// </summary>
+		ArgumentRejected = 2,
+
+		/// <summary>
+		/// A startup check failed without giving a more specific reason.
+		/// </summary>
+		StartupRefused = 3,
+
+		/// <summary>
+		/// The assay data could not be initialized.
+		/// </summary>
+		AssayDataUnavailable = 4,
+
+		/// <summary>
+		/// The security configuration is not valid.
+		/// </summary>
+		SecurityConfigurationInvalid = 5,
+
+		/// <summary>
+		/// The login was refused or abandoned.
+		/// </summary>
+		LoginFailed = 6,
+
+		/// <summary>
+		/// The user has no permission to launch the editor.
+		/// </summary>
+		LaunchForbidden = 7,
+
+		/// <summary>
+		/// An exception ended the workflow before the main window was shown.
+		/// </summary>
+		StartupFailed = 8,
+
+		/// <summary>
+		/// An exception ended the workflow while the main window was in use.
+		/// </summary>
+		EditorFailed = 9
+	}
+
 	public class Workflow
 	{
 		/// <summary>
@@ -34,6 +93,18 @@
 		/// </summary>
 		private IPopupController<SplashScreen> _splashController;
 
+		/// <summary>
+		/// The reason a startup check failed. A failing check sets it before it returns false; a
+		/// check that sets nothing leaves the general value that Run stores here at its start.
+		/// </summary>
+		private WorkflowOutcome _refusal;
+
+		/// <summary>
+		/// Set right before the main window is shown, so that an exception can be attributed either
+		/// to the startup or to the editor session.
+		/// </summary>
+		private bool _editorOpened;
+
 		private readonly IDependencyContainer _container;
 
 		public Workflow(IDependencyContainer container)
@@ -57,9 +128,18 @@
 
 		private ILog Logger => Container.Resolve<ILog>();
 
-		public async Task Run(string[] commandLineArgs, IPopupController<SplashScreen> splashScreen)
+		/// <summary>
+		/// Runs the startup checks, opens the editor and waits until it is closed.
+		/// </summary>
+		/// <returns>
+		/// How the workflow ended. Failures inside the workflow have already been logged or shown to
+		/// the user when the task completes, so the caller only has to react to the value.
+		/// </returns>
+		public async Task<WorkflowOutcome> Run(string[] commandLineArgs, IPopupController<SplashScreen> splashScreen)
 		{
 			_splashController = splashScreen;
+			_refusal = WorkflowOutcome.StartupRefused;
+			_editorOpened = false;
 			Logger.Debug(ConfigurationLogBuilder.Build());
 
 			try
@@ -73,9 +153,13 @@
 					|| !await ValidateSecurityConfiguration()
 					|| !ValidateLaunchAuthorizations())
 				{
-					return;
+					// Not every check closes the splash itself when it fails.
+					_splashController?.Close();
+					return _refusal;
 				}
 
+				// The result if the selection dialog is dismissed; a rejected argument replaces it.
+				var outcomeIfDismissed = WorkflowOutcome.SelectionCancelled;
 				var success = false;
 				// Only the first argument is read; with no arguments success stays false and the
 				// selection dialog decides whether the main window opens.
@@ -85,6 +169,7 @@
 					{
 						_splashController?.Close();
 						Application.Current.MainWindow = null;
+						outcomeIfDismissed = WorkflowOutcome.ArgumentRejected;
 						MessageBoxManager.Show(message, "Quick Protocol Editor", MessageBoxButton.OK, MessageBoxImage.Warning);
 					}
 					else
@@ -100,17 +185,31 @@
 				if (success || ShowProtocolSelectionWindow())
 				{
 					ShowMainWindow();
+					return WorkflowOutcome.EditorClosed;
 				}
+
+				return outcomeIfDismissed;
 			}
 			catch (UnauthorizedAccessException ex)
 			{
 				ShowErrorMessageAndLogException(ex.Message, ex);
+				return GetFailureOutcome();
 			}
 			catch (Exception ex)
 			{
 				var message = "Critical error occurred in the application. Please see details in a log file.";
 				ShowErrorMessageAndLogException(message, ex);
-			}
+				return GetFailureOutcome();
+			}
+		}
+
+		/// <summary>
+		/// The try block in Run spans the whole editor session, so the exception alone does not tell
+		/// whether the editor ever opened.
+		/// </summary>
+		private WorkflowOutcome GetFailureOutcome()
+		{
+			return _editorOpened ? WorkflowOutcome.EditorFailed : WorkflowOutcome.StartupFailed;
 		}
 
 		private void ShowErrorMessageAndLogException(string message, Exception ex)
@@ -134,6 +233,7 @@
 			}
 			catch (Exception ex)
 			{
+				_refusal = WorkflowOutcome.AssayDataUnavailable;
 				Logger.Error("Fatal error while initializing AdminData.", ex);
 				_splashController.Close();
 
@@ -153,10 +253,14 @@
 		{
 			Logger.Debug($"{DateTime.Now.TimeOfDay}: Validating Enhanced Security configuration.");
 
-			// A failed Init is only logged and no message box is shown here.
+			// The splash is closed before the warning so that it cannot cover the message box.
 			if (!SecurityConfigurator.Init(null))
 			{
+				_refusal = WorkflowOutcome.SecurityConfigurationInvalid;
 				Logger.Error("Security configuration is not valid.");
+				_splashController.Close();
+				MessageBoxManager.Show("The security configuration is not valid, so the editor cannot be started. Please contact your administrator.",
+					"Security Configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return false;
 			}
 
@@ -170,6 +274,7 @@
 
 				if (!(await SecurityManagerClient.LogIn()))
 				{
+					_refusal = WorkflowOutcome.LoginFailed;
 					Logger.Error("Authentication failed.");
 					return false;
 				}
@@ -187,6 +292,7 @@
 			if (SecurityManagerClient.CanPerformOperation(Operations.EditWithQuickProtocolEditor, addToAuditTrail: false, showNotifications: true)) return true;
 			var message = "You do not have permission to perform this operation" + Environment.NewLine + "(" + Operations.EditWithQuickProtocolEditor.Def + " " + Operations.EditWithQuickProtocolEditor.Op + ").";
 			_splashController.Close();
+			_refusal = WorkflowOutcome.LaunchForbidden;
 			Logger.Error(message);
 			MessageBoxManager.Show(message, "Forbidden Operation", MessageBoxButton.OK, MessageBoxImage.Stop);
 			return false;
@@ -209,6 +315,8 @@
 			Window mainWindow = Container.Resolve<MainWindow>();
 			mainWindow.DataContext = Container.Resolve<MainViewModel>();
 			Logger.Debug($"{DateTime.Now.TimeOfDay}: About to show the main window.");
+			// From here on an exception belongs to the editor session and no longer to the startup.
+			_editorOpened = true;
 			// ShowDialog blocks until the main window closes, so Run completes only after the
 			// editor session ends.
 			mainWindow.ShowDialog();
